When the bundle manifest reloads, the shader library is emptied at once and stays empty until the new bundle arrives. Lookups in that window fall through to Shader.Find, which misses shaders no loaded material uses, and nothing warns about it. Keep serving the shaders already held until the new set is ready, but never hand out one that has since been destroyed; use the normal fallback then. A slow, older load must not replace a newer set. Two different shaders sharing a name must not make the load fail: keep the first and log a warning.

The trouble starts in the manifest reload handler. It calls shaders.Clear() and then starts another load, whose result arrives through a callback. Between those two moments the dictionary is empty, yet lookups carry on. The comment on loadCompleted even records that the flag stays true after the dictionary has been cleared, so GetShader says nothing about the gap. The service exists because Shader.Find only finds shaders linked to a loaded material, and during a reload that is exactly what every lookup depends on.

Take a shader called "Custom/Water" that is in the library and that no loaded material uses. Before a reload, TryGetValue finds it. Right after the reload signal, TryGetValue misses, Shader.Find runs, and the caller most likely gets null. A caller that builds a material at that moment is left with a bad one even after the library is back, because nothing tells it to ask again. If the handler leaves the dictionary alone, the same lookup returns the shader that was already held.

So the main step is to stop clearing and to replace the dictionary as a whole once the new content is in hand. The present callback already assigns a fresh dictionary instead of filling the old one, so the clear gains nothing for the final state. Shaders that are gone from the new bundle still disappear at the swap, because the new dictionary is built only from the new bundle. I don't want to merge old and new sets, since that would keep removed shaders alive indefinitely.

Another option is to reset loadCompleted on reload so that the existing warning shows up again. That would make the gap visible without closing it, and callers would still get null for "Custom/Water". With the previous set still being served, leaving the flag true is correct, and only its comment needs new wording: it no longer describes a cleared dictionary but says that some load has completed.

Keeping old shaders has one hazard. The bundle service may unload the old bundle as part of a reload; I would have to check whether it does, and whether it destroys the loaded assets too. If it does, the dictionary holds references to destroyed objects. Unity's overloaded comparison reports those as equal to null, so the lookup should return an entry only when it is found and also compares unequal to null. Otherwise it goes on to Shader.Find, which is what a lookup during a reload gets today, so this case is no worse than before. The check applies outside reloads as well: a destroyed entry is no longer handed out at any time.

The second weakness is ordering. Every call to LoadShadersFromBundle assigns its result unconditionally, so when two loads overlap, the last one to finish wins, not the last one to start. Two manifest reloads in quick succession can cause this, and so can a reload that arrives while the first load is still running. Say load 1 starts, load 2 starts, load 2 finishes, and then load 1 finishes. Today the library ends up with load 1's older content. I give each load an increasing number and remember which one the current set came from. When load 1 reports in, 1 is less than 2, so it is dropped with a debug line.

I compare against the last applied number and not the last requested one. Demanding that a result belong to the newest request would also throw away load 1 when it finishes first, and if load 2 then never delivered, the library would stay empty despite a usable result. Comparing with the applied number lets load 1 go in and load 2 replace it later. The number is taken before LoadBundle is called, so it works the same if the callback happens to run immediately.

The third gap is the one the comment above ToDictionary admits to. Distinct removes repeated references, but two different shaders that are both named "Custom/Glow" make ToDictionary throw. The exception leaves the callback before the assignment, so after a reload the library would stay empty. With the clear gone it would instead stay on the old set, which is better but still means one duplicate blocks every other shader in the bundle. I build the dictionary in a loop: the first shader with a name is kept, a repeat of the same reference is skipped quietly, and a different shader with the same name produces a warning.

Keeping the first is the predictable choice, because it follows the order of the bundle's own shader list. Keeping the last would be just as easy but has no argument in its favour, and failing the load is the very thing to avoid. The debug message listing the loaded names keeps its wording and still lists every non-null entry, repeats included.

For callers, both GetShader signatures stay as they are. The class is bound to IShaderLibraryService as a cross-context singleton, so every context shares this one set, and the reload gap affects all of them at once. The cost of the new behaviour is that the old shaders stay referenced a little longer, until the swap. The alsoSearchInResources flag remains unread; giving it a meaning is a separate question, so its comment still says so.

Tests should use a fake bundle service that holds on to its callbacks. One should look up a shader between the reload signal and the callback and expect the old instance, then expect the new instance afterwards and a miss for a name the new bundle dropped. Another should complete two loads in reverse order and expect the newer content to stay. A third should load two distinct shaders with one name next to an unrelated one, and expect the first of the pair and the unrelated shader to be found. The last should destroy a held shader and check that the lookup goes to the fallback.

@@ -10,6 +10,9 @@
  * The intended usage is so that the assets can all be colocated in the same bundle, and to avoid the default
  * behavior of the global Shader.Find() function which will only return a shader that is linked to a currently
  * loaded material.
+ *
+ * When the bundle manifest is reloaded, the shaders already held stay available until the new set has
+ * arrived, and are then replaced by it as a whole.
  */
 public class ShaderLibraryService : IShaderLibraryService
 {
@@ -27,12 +30,21 @@
 	#endregion
 
 
+	/// <summary>
+	/// The shaders of the last applied load, by name. Replaced as a whole, never cleared.
+	/// </summary>
 	private Dictionary<string, Shader> shaders;
 	/// <summary>
-	/// This stays true after a manifest reload has cleared the dictionary, so GetShader gives no
-	/// warning during a reload.
+	/// True once any load has completed. This stays true during a manifest reload, because the
+	/// previous shaders are still served then.
 	/// </summary>
 	private bool loadCompleted = false;
+	/// <summary>
+	/// Loads are numbered in the order they start, so that a late result of an older load can be
+	/// told apart from a newer one.
+	/// </summary>
+	private int lastStartedLoad = 0;
+	private int lastAppliedLoad = 0;
 
 	[PostConstruct]
 	public void PostConstruct()
@@ -52,26 +64,47 @@
 
 	private void LoadShadersFromBundle()
 	{
+		int loadNumber = ++lastStartedLoad;
+
 		bundleService.LoadBundle<ShaderLibraryBundle>(
 			"shader_library",
 			false,
 			(name, shaderLib) => {
-				// Distinct removes repeated references, but two different shaders with the same
-				// name would still make ToDictionary throw.
-				shaders = shaderLib.shaders.Where(s => s != null).Distinct().ToDictionary(s => s.name, s => s);
-				loadCompleted = true;
-
-				string shadersLoaded = string.Join("\n", shaderLib.shaders.Where(s => s != null).Select(s => s.name).ToArray());
-
-				Logger.Debug("ShaderLibrary bundle loaded: \n" + shadersLoaded);
+				ApplyLoadedShaders(loadNumber, shaderLib.shaders);
 			},
 			null);
+	}
+
+	private void ApplyLoadedShaders(int loadNumber, IEnumerable<Shader> loadedShaders)
+	{
+		if(loadNumber < lastAppliedLoad) {
+			Logger.Debug("ShaderLibrary bundle load " + loadNumber + " ignored, load " + lastAppliedLoad + " is already in use");
+			return;
+		}
+
+		Dictionary<string, Shader> shadersByName = new Dictionary<string, Shader>();
+		foreach(Shader shader in loadedShaders.Where(s => s != null)) {
+			Shader existing;
+			if(!shadersByName.TryGetValue(shader.name, out existing)) {
+				shadersByName.Add(shader.name, shader);
+			} else if(existing != shader) {
+				Logger.Warn("ShaderLibrary bundle has several shaders named " + shader.name + ", keeping the first one");
+			}
+		}
+
+		shaders = shadersByName;
+		lastAppliedLoad = loadNumber;
+		loadCompleted = true;
+
+		string shadersLoaded = string.Join("\n", loadedShaders.Where(s => s != null).Select(s => s.name).ToArray());
+
+		Logger.Debug("ShaderLibrary bundle loaded: \n" + shadersLoaded);
 	}
 
 	private void OnBundleManifestReloaded()
 	{
 		Logger.Debug("ShaderLibraryService.OnBundleManifestReloaded");
-		shaders.Clear();
+		// The current shaders stay in use until ApplyLoadedShaders swaps in the new set.
 		LoadShadersFromBundle();
 	}
 
@@ -94,7 +127,9 @@
 		
 		// A miss falls back to Shader.Find, which only finds shaders already linked to a loaded
 		// material. The alsoSearchInResources flag is not read.
-		if (shaders.TryGetValue (name, out shader))
+		// A held shader compares equal to null once it has been destroyed, for example when its
+		// bundle was unloaded during a reload. That counts as a miss too.
+		if (shaders.TryGetValue (name, out shader) && shader != null)
 			return shader;
 
 		shader = Shader.Find (name);
